In the sampled runs, collected interval averages are only reported after five minutes, so a shorter play session contributes nothing. We want a first report about one minute after the first interval is recorded, then one every five minutes as now, so short sessions are represented too.

SendStats waits a full five minutes at the top of every pass of its loop, including the first, before it sends any average. A player in the sampled group who leaves after three or four minutes therefore takes all collected intervals along unsent. The sampled group is only about one run in 200, so losing its short sessions also tilts the averages towards people who play for long.

I want only the first wait to be shorter. Cutting the period for the whole loop would also catch short sessions, but it would multiply the reports from long ones for no gain. Sending whatever is left when the game closes is the other idea, but it needs a hook outside this sender, and a mobile process can be killed without warning. A delay that starts at FirstReportDelaySeconds and becomes ReportPeriodSeconds after the first wait keeps the change inside the coroutine and gives the two durations names.

Take intervals of 400 and 600 of one type, recorded at the start and 30 seconds later, in a session that ends at three minutes. Today nothing goes out, because the wait is 300 seconds. With the new delay the loop wakes at 60 seconds and reports their average, 500. In a session that lasts twelve minutes after the first interval, reports fall at about 5 and 10 minutes today, and at about 1, 6 and 11 minutes afterwards. Whoever reads the numbers sees this extra early point, and it rests on fewer samples than the later ones.

The samplers are still cleared after each report, so the second one does not count the first minute again. The comments that promise a report every five minutes have to say what now happens. One thing still has to be checked: if the consent check is unfinished at the one-minute mark, that first report is probably dropped and its samples go with it. A test should pin down that the first wait is 60 seconds and every later one is 300.

@@ -3,8 +3,8 @@
  * and only for positive object ids. Load times are measured from the moment GameStarted records.
  * Flags held both in memory and in saved shared data keep the first-battle and first-location
  * timings from being sent twice. The static constructor gives about one run in 200 an interval
- * sender that averages durations and sends them every five minutes; in all other runs intervals
- * are ignored.
+ * sender that averages durations and sends them one minute after the first interval, then every
+ * five minutes; in all other runs intervals are ignored.
  */
 using System;
 using System.Collections;
@@ -329,6 +329,9 @@
 
 		private class Enabled : TimeIntervalStatisticsSender
 		{
+			private const float FirstReportDelaySeconds = 60.0f;
+			private const float ReportPeriodSeconds = 5.0f * 60.0f;
+
 			private IEnumerator _coroutine;
 			private readonly Dictionary<Statistics.DurationType, FloatStatisticsSampler> _durations = new Dictionary<Statistics.DurationType, FloatStatisticsSampler>();
 
@@ -357,15 +360,19 @@
 			}
 
 			/// <summary>
-			/// Every five minutes it sends the average of each type whose sampler is valid, then
-			/// clears all samplers, so each report covers only the last period. The loop runs while
-			/// _coroutine is set, and nothing here clears it.
+			/// One minute after the first interval, and every five minutes from then on, it sends the
+			/// average of each type whose sampler is valid, then clears all samplers, so each report
+			/// covers only the time since the last one. The loop runs while _coroutine is set, and
+			/// nothing here clears it.
 			/// </summary>
 			private IEnumerator SendStats()
 			{
+				// The short first wait lets sessions under five minutes report as well.
+				var delay = FirstReportDelaySeconds;
 				while (_coroutine != null)
 				{
-					yield return new WaitForSeconds(5.0f * 60.0f);
+					yield return new WaitForSeconds(delay);
+					delay = ReportPeriodSeconds;
 
 					foreach (var pair in _durations)
 					{
